Each time the matter list is opened it creates a native icon for its window, and that icon is never given back to Windows. Someone who opens and closes the list all day keeps losing handles until the application exits. The icon object passed to the window is also disposed as soon as the window is shown, although the window may still need it. The icon should stay usable for as long as the list is open and be fully released once the list is gone, including when opening fails partway. Title, appearance and opening behaviour should stay as they are.

The window icon comes from `IconResources.Matters_16.GetHicon()`, which allocates a new native icon on every call and leaves the caller responsible for it. The result goes straight into `Icon.FromHandle`, and an `Icon` built that way does not own the handle. The present code calls `viewIcon.Dispose()` right after `layoutWorkspace.Show`, which looks like a complete cleanup. It only retires the managed wrapper, though. The native icon stays allocated, and because the raw handle is never stored anywhere, nothing can free it later.

That same call has a second problem, which is its timing. `WindowSmartPartInfo` carries the `Icon` reference into `Show`, and the workspace probably assigns that same object to the window it creates. Disposing it immediately leaves the window with a dead wrapper. The picture most likely still appears only because the native handle has leaked and is therefore still valid. Any later read of the icon's handle or size through that reference would hit a disposed object.

So the two faults hide each other, and that rules out the shortest repair. If I simply destroy the handle at the point where the wrapper is disposed today, the leak goes away but the open window is left with an icon that no longer exists. The icon has to live as long as the view and be destroyed afterwards, which means the work item needs to remember both the wrapper and the raw handle beyond `OnRunStarted`.

I considered cloning the icon so that the copy owns its own handle. That could work for the copy, but the handle from `GetHicon` would still need an explicit destroy call, and somebody would still have to dispose the copy when the window closes. It adds an object without removing either duty. Keeping the original pair in two fields and freeing them in one method is simpler. The framework offers no managed call that destroys a handle it does not own, so I declare `DestroyIcon` from `user32.dll`, which is the documented counterpart to `GetHicon` and needs the interop namespace.

The release belongs on `view.Disposed`, since the view's end is what makes the icon unnecessary. I attach that handler after `Show` rather than before it. Handlers run in the order they are attached, so anything the workspace hooks up while showing the view gets its turn first and can take the window down while the icon is still good. I am inferring that the workspace attaches such a handler. If it does not, the release still happens, at worst a moment before the window disappears.

The failure path needs its own treatment. If `Show` throws, the present code jumps to the `catch` block without even reaching `viewIcon.Dispose()`, and the new handler would not be attached yet either. The `catch` block therefore releases the icon itself, after `Dispose()` has cleaned up whatever was partly set up and before the rethrow. If `base.OnRunStarted()` throws instead, the handler may already have released the icon by the time the `catch` block asks again. Disposing the work item may also dispose the view again from inside its own event. The release method therefore has to tolerate repeated calls, so it clears both fields before destroying the handle and returns at once when the handle is already `IntPtr.Zero`.

As an example, take a user who opens and closes the list 200 times in a session. Under the present lines each opening calls `GetHicon` once and never destroys the result, so 200 native icons remain until the process ends. Under the new lines each closing view destroys its own icon, and none of the 200 is left. For a single opening where `Show` throws, the count today is one icon left behind. With the new lines it is zero, and the caller still receives the same exception because the `throw` stays in place.

I leave the bitmap from `IconResources.Matters_16` alone. I can't tell from this code whether that property hands out a fresh image or a shared one, and disposing a shared one would break whoever reads it next. The title and the call to `Show` do not change. Callers fetch the view through `ManageMattersListViewID` and set `AllowCreate` on it, and nothing about the icon's lifetime touches that.

A test should open the list against a test workspace, keep the `Icon` it receives, and check that its `Handle` can still be read while the view is alive. After the view is disposed, reading that property should throw `ObjectDisposedException`. A second case should make `Show` throw and check that the original exception comes out and the icon is disposed too. The native side is harder to assert directly, but comparing the process's user object count before and after many open and close cycles would expose a returning leak.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.CompositeUI.EventBroker;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace LANBEREX.SmartClient.BusinessCore.WorkItems
 {
@@ -30,6 +31,11 @@
         private IWorkspace layoutWorkspace;
         private MatterListView view;
 
+        // The window uses the icon for as long as it is open, so both the icon and the native
+        // handle behind it are kept until the view is disposed.
+        private Icon viewIcon;
+        private IntPtr viewIconHandle = IntPtr.Zero;
+
         protected override void OnRunStarted()
         {
             try
@@ -46,7 +52,9 @@
                     Dispose();
                 };
 
-                Icon viewIcon = Icon.FromHandle(IconResources.Matters_16.GetHicon());
+                // Icon.FromHandle does not take ownership of the handle, see ReleaseViewIcon.
+                viewIconHandle = IconResources.Matters_16.GetHicon();
+                viewIcon = Icon.FromHandle(viewIconHandle);
 
                 WindowSmartPartInfo viewSPInfo = new WindowSmartPartInfo
                 {
@@ -56,15 +64,21 @@
 
                 layoutWorkspace.Show(view, viewSPInfo);
 
-                // Disposed once Show has taken the window info holding it.
-                viewIcon.Dispose();
+                // Attached after Show, so that any handler the workspace adds while showing the
+                // view runs first and the window can go before its icon does.
+                view.Disposed += delegate
+                {
+                    ReleaseViewIcon();
+                };
 
                 base.OnRunStarted();
             }
             catch
             {
-                // Disposes any partial setup, then rethrows so the caller sees the failure.
+                // Disposes any partial setup and then the icon, which the view may not release
+                // if showing it failed. Rethrows so the caller sees the failure.
                 Dispose();
+                ReleaseViewIcon();
                 throw;
             }
         }
@@ -79,5 +93,31 @@
                 layoutWorkspace.Activate(view);
             }
         }
+
+        /// <summary>
+        /// Releases the window icon together with its native handle. Can be called repeatedly.
+        /// </summary>
+        private void ReleaseViewIcon()
+        {
+            if (viewIconHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Icon icon = viewIcon;
+            IntPtr iconHandle = viewIconHandle;
+            viewIcon = null;
+            viewIconHandle = IntPtr.Zero;
+
+            if (icon != null)
+            {
+                icon.Dispose();
+            }
+            DestroyIcon(iconHandle);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
